Automatic buff picking in SuiLuan always buys the cheapest offers first and spends every star it can. Players who leave it on cannot save stars for a later floor or go for the expensive buffs. Let them choose cheapest or dearest first and set a number of stars never to be spent automatically. Defaults stay cheapest first with nothing held back. If only the held-back stars prevent a purchase and no sweep window is open, show the normal choice window. Offers of equal cost go in offered order, and only offers actually counted as paid are requested.

The automatic path has exactly one policy today. AutoSelecetBuff sorts the offers by consume, ascending, copies m_nLeftStar into a local, and walks the sorted list taking everything that still fits. m_bAutoBuff turns this on or off, and nothing lets the player say how the stars should be used. That is the need: a player who wants the strong buffs, or wants to hold stars over for a later floor, has to switch the automation off entirely.

Two settings cover that need. One is the direction of the cost order, the other is a number of stars the automatic picker must leave alone. I put both next to m_bAutoBuff as static fields, because that group already holds m_bAutoBox and m_nAutoBoxTimes, which are options of the same kind. UISuiLuanSaoDangSet already copies m_bAutoBuff and m_bAutoBox from this class, so it is the likely place for the controls later. Until something sets the new fields, the defaults give cheapest first and a reserve of 0.

For the direction I prefer a small enum to a bool. A call site that reads eDearFirst explains itself, whereas a second true or false beside m_bAutoBuff would not. The e prefix on the values matches the way enum members are written elsewhere in the program, for instance UIStarMenu.MenuType.eSuiluan.

Take an example with 10 stars and offers costing 8, 3 and 5 in server order. The present lines take 3, then 5, and skip 8, so positions 2 and 3 go out at a cost of 8. Under the new lines the defaults give the same answer. With the dearest-first order, 8 is taken, 2 stars are left, and 5 and 3 are both skipped, so only position 1 goes out, also at a cost of 8.

Now put a reserve of 4 on the same offers. The budget is 6. Cheapest first takes 3, has 3 left, and skips 5 and 8, so position 2 goes out at a cost of 3 and 7 stars remain. Dearest first skips 8, takes 5, and has 1 left, so position 3 goes out and 5 stars remain. In both cases what remains is at least the 4 that were asked for.

The reserve must be subtracted with care because the counters are uint. With 3 stars and a reserve of 4, a plain subtraction would wrap around to a huge number and the picker would buy everything. GetAutoBuffStar therefore returns 0 whenever m_nLeftStar is not above the reserve. A budget of 0 still accepts an offer whose consume is 0, which is right, since a free buff does not touch the reserve.

A reserve also creates a situation that hardly matters at present. When nothing is picked, no request is sent, and only an open UISuiLuanSaoDang is told, with null and 0. Without that window, nothing happens at all. With a reserve this can occur although the player has enough stars, and silently withholding a buff the player could buy would look like a fault. So in that case I want the offer to reach UISuiLuanBuffSelect, just as it does when the automation is off.

To do this, AutoSelecetBuff returns a bool, and GetBuffChoose opens the selection window when the automation is off or when it declines the offer. I keep the decline narrow. It happens only if no sweep window is open and at least one offer costs no more than m_nLeftStar. If the picker found nothing while such an offer exists, the reserve must be the reason, because with a reserve of 0 the budget equals m_nLeftStar and that offer would have been taken. A player who is simply out of stars sees what is seen today, which is no window. An open sweep keeps receiving null and 0, so it is not interrupted by a dialog.

Handing the list back exposes a trap in the present code: it sorts attrlist in place. That is harmless while the list is thrown away afterwards, but the reply carries 1-based positions in the server's order, and the selection window probably derives its positions from the list it is given. Passing it a reordered list could then buy the wrong buffs. I sort a list of indexes instead and leave attrlist as it arrived.

Sorting indexes also removes a detour. Today the defineids are saved before the sort, the picked ids are collected, and positions are found again by checking whether SelectIDs contains each id. If two offers share a defineid, paying for one sends both. With 5 stars and two offers of id 7 costing 4 each, the loop pays for one and counts a cost of 4, yet positions 1 and 2 are both sent. I do not know that the server ever makes such an offer, but a promise to keep stars back should not depend on it. Recording the index at the moment of picking sends position 1 only.

The positions are now collected in pick order, so I sort them ascending before sending, which is the order the present search loop produces. SelectIDs stays in pick order, as it is now, and uTotalConsumer is still the sum of what was picked. CS_ChooseProp keeps its shape, and the meaning of its ids does not change.

List.Sort is not a stable sort, so the present order among offers of equal cost is not guaranteed. Since the comparison now works on indexes, falling back to the index itself costs nothing and settles ties by the order in which the server offered them, in both directions. For dearest first I negate only the cost comparison, so ties are not reversed along with it.

I considered searching for the combination that uses the most stars instead of a greedy walk. It would be harder to explain to a player, and it would change the default result, which I want to leave alone. I also leave m_nLeftStar untouched after a pick, as the present code does. Whether the sweep window or a later reply brings it up to date still has to be checked, because the reserve is only as accurate as that number.

A test should pin the 8, 3, 5 example in both orders, with a reserve of 0 and of 4, checking the positions and the cost. It should also cover a reserve larger than the stars held, a free offer under that reserve, equal costs, and two offers with the same defineid. Finally it should check the three outcomes when nothing is picked: sweep open, no sweep with an offer the player could pay for, and no sweep with none.

@@ -6,13 +6,23 @@
  * accident. The Send helpers only send requests, and the replies come back later through the
  * registered handlers. m_bOpenSuiLuan is set by EnterSuiLuan and cleared by OnLevelSuiLuan; it
  * decides whether the enter reply moves the player to the mode's map and whether buff offers are
- * acted on.
+ * acted on. Automatic buff picking follows m_eAutoBuffOrder and never spends the stars held back by
+ * m_nAutoBuffKeepStar.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 internal static class SuiLuanManager
 {
+    /// <summary>
+    /// The order in which automatic buff picking goes through the offers.
+    /// </summary>
+    internal enum AutoBuffOrder
+    {
+        eCheapFirst,        //优先便宜的增益
+        eDearFirst,         //优先昂贵的增益
+    }
+
     //选项设置
     internal static uint m_nResetMoney = 0;		//重置需要的橡皮
     /// <summary>
@@ -50,6 +60,12 @@
     //外部状态
     internal static bool m_bOpenSuiLuan = false;    //是否通过打开界面参加
     internal static bool m_bAutoBuff = false;       //是否自动挑选增益
+    /// <summary>
+    /// These two only matter while m_bAutoBuff is on. The defaults take the cheapest offers first
+    /// and hold no stars back.
+    /// </summary>
+    internal static AutoBuffOrder m_eAutoBuffOrder = AutoBuffOrder.eCheapFirst;     //自动挑选增益的顺序
+    internal static uint m_nAutoBuffKeepStar = 0;   //自动挑选增益时保留的星星数
     internal static bool m_bAutoBox = false;        //是否自动开宝箱
     internal static uint m_nAutoBoxTimes = 1;       // 自动开宝箱次数
     internal static bool m_bExploreBack = false;        //是否从战斗返回就回探索界面
@@ -331,56 +347,43 @@
         // through the interface.
         if (m_nCurPass <= SuiLuan.MAX_PASS && m_bOpenSuiLuan == true)
         {
-            if (m_bAutoBuff)
-                AutoSelecetBuff(s.attrlist);
-            else
+            // The select window also opens when the automatic choice leaves the offer to the
+            // player.
+            if (m_bAutoBuff == false || AutoSelecetBuff(s.attrlist) == false)
                 IGameUI<UISuiLuanBuffSelect>.Instance().ShowBuffs(s.attrlist);
         }
     }
 
-    // 自动岁月静好上的增益
-    static void AutoSelecetBuff(List<ChoosePropItem> attrlist)
-    {
-        // 所有ID
-        List<uint> AllIDs = new List<uint>();
-        // The IDs are recorded in the server's order before sorting, because the reply sends back
-        // 1-based positions in that order.
-        for (int i = 0; i < attrlist.Count; ++i)
-        {
-            AllIDs.Add(attrlist[i].defineid);
-        }
-
-        // 按照消费排序
-        attrlist.Sort((ChoosePropItem a, ChoosePropItem b) =>
-            {
-                return a.consume.CompareTo(b.consume);
-            });
+    // 自动岁月静好上的增益, 返回false表示需要玩家自己选择
+    static bool AutoSelecetBuff(List<ChoosePropItem> attrlist)
+    {
+        // Only indexes are sorted and attrlist keeps the server's order, because the reply sends
+        // back 1-based positions in that order and the select window may still need the list.
+        List<int> Order = GetAutoBuffOrder(attrlist);
+
         // A local copy of the stars is spent here, so m_nLeftStar itself does not change. For
-        // example, with 10 stars and offers costing 8, 3 and 5 in server order, the pass takes 3
-        // then 5 (8 spent) and skips 8, and positions 2 and 3 are sent.
-        uint uLeftStar = m_nLeftStar;
+        // example, with 10 stars, none held back and offers costing 8, 3 and 5 in server order,
+        // cheapest first takes 3 then 5 and sends positions 2 and 3, while dearest first takes
+        // only 8 and sends position 1.
+        uint uLeftStar = GetAutoBuffStar();
         List<uint> SelectIDs = new List<uint>();
+        List<uint> SelectPosIDs = new List<uint>();
         uint uTotalConsumer = 0;
-        for (int i = 0; i < attrlist.Count; ++i)
-        {
-            if (attrlist[i].consume <= uLeftStar)
-            {
-                uLeftStar -= attrlist[i].consume;
-                SelectIDs.Add(attrlist[i].defineid);
-                uTotalConsumer += attrlist[i].consume;
-            }
-        }
-
-        // 查找ID
-        List<uint> SelectPosIDs = new List<uint>();
-        for (int i = 0; i < AllIDs.Count; ++i)
-        {
-            if (SelectIDs.Contains(AllIDs[i]))
-            {
-                SelectPosIDs.Add((uint)i + 1);
-            }
-        }
-        // If nothing is affordable, no request is sent, but the sweep window is still told, with
+        for (int i = 0; i < Order.Count; ++i)
+        {
+            ChoosePropItem item = attrlist[Order[i]];
+            if (item.consume <= uLeftStar)
+            {
+                uLeftStar -= item.consume;
+                SelectIDs.Add(item.defineid);
+                SelectPosIDs.Add((uint)Order[i] + 1);
+                uTotalConsumer += item.consume;
+            }
+        }
+
+        // 位置按服务器顺序发送
+        SelectPosIDs.Sort();
+        // If nothing is picked, no request is sent, but an open sweep window is still told, with
         // null and a cost of 0.
         if (SelectPosIDs.Count > 0)
         {
@@ -397,8 +400,55 @@
             {
                 IGameUI<UISuiLuanSaoDang>.Instance().OnSelectBuff(null, 0);
             }
-        }
-        return;
+            else if (CanAffordAnyBuff(attrlist))
+            {
+                // Only the held-back stars stopped the choice, so the player decides.
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // 自动挑选增益的顺序, 返回attrlist的下标
+    static List<int> GetAutoBuffOrder(List<ChoosePropItem> attrlist)
+    {
+        List<int> Order = new List<int>();
+        for (int i = 0; i < attrlist.Count; ++i)
+        {
+            Order.Add(i);
+        }
+
+        // 按照消费排序, 消费相同时保持服务器顺序
+        Order.Sort((int a, int b) =>
+            {
+                int nResult = attrlist[a].consume.CompareTo(attrlist[b].consume);
+                if (m_eAutoBuffOrder == AutoBuffOrder.eDearFirst)
+                {
+                    nResult = -nResult;
+                }
+                return nResult != 0 ? nResult : a.CompareTo(b);
+            });
+        return Order;
+    }
+
+    // 自动挑选增益可以使用的星星数
+    static uint GetAutoBuffStar()
+    {
+        // The values are unsigned, so a reserve above the stars held must not be subtracted.
+        return m_nLeftStar > m_nAutoBuffKeepStar ? m_nLeftStar - m_nAutoBuffKeepStar : 0;
+    }
+
+    // 不考虑保留的星星, 是否买得起任意一个增益
+    static bool CanAffordAnyBuff(List<ChoosePropItem> attrlist)
+    {
+        for (int i = 0; i < attrlist.Count; ++i)
+        {
+            if (attrlist[i].consume <= m_nLeftStar)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     static void GetOpenBox(GaldevioPacket p)    // 打开宝箱结果
